Removing the original-name line (원본상품명:) from a product description can damage the rest of the text. When the same words end another line, they vanish there too, along with that line's break. An empty name strips every line break in the description. If the label appears more than once, later names can stay behind, and a name on the last line, with no break after it, can stay as well. Shoppers should never see an original name, and the seller's other text and line breaks must come through untouched. Descriptions without the label must come out as they do now.

The present block asks `tcommon.StartEnd` for the text between `원본상품명:` and `<br>`, puts `<br>` back on the end, and then calls `Replace` with that string over the whole description. A second `Replace` deletes the label itself. So the code finds one particular place in the text, throws the position away, and deletes by content instead. I infer that `StartEnd` returns only the text between the two markers, because the suffix has to be added back and the label needs its own removal.

Take `원본상품명:머그컵<br>예쁜 머그컵<br>크기 10cm<br>`. The string to delete becomes `머그컵<br>`, and it matches twice: once after the label and once at the end of the seller's own second line. After the label goes too, the result is `예쁜 크기 10cm<br>`, so a word and a break the seller wrote are lost. The right answer is `예쁜 머그컵<br>크기 10cm<br>`, and cutting from the label through its own break gives exactly that.

The empty name is worse. With `원본상품명:<br>A<br>B<br>` the extracted text is empty, so the string to delete is just `<br>`, and the description collapses to `AB`. Cutting by position yields `A<br>B<br>`. The guard is also looser than the extraction: it looks for the word without the colon, while the extraction needs the colon. A description that merely mentions the word enters the block, and what happens then depends on what `StartEnd` returns for a missing marker, which I would have to check. Searching for the full label removes that question, and such a description passes through whole.

Guarding the existing `Replace` against an empty name would be smaller, but it would leave the first example broken and would still handle only one name. Looping over `StartEnd` has the same flaw, since it hands back text and no index. I therefore want a small private method, `RemoveOrgNameLines`, that walks the description, copies everything outside the labelled stretches into a `StringBuilder`, and skips the stretches themselves. Each search resumes where the last cut ended, so it always moves forward, and a repeated label is treated like the first one.

The end of a stretch needs a rule of its own, so I put it in `FindOrgNameEnd`. Normally it is the next `<br>`, break included, which matches the present intent. If no break follows, the name is on the last line, and leaving it there would defeat the purpose. Cutting straight to the end of the text is risky, though, because closing markup may follow the name. Stopping at the next `<`, or at the end when there is none, turns `A<br>원본상품명:머그컵</div>` into `A<br></div>`. An unterminated name that itself contains `<` would be cut only up to that character, which I accept over eating markup.

Text in front of the label on the same line stays, as it does today, because the cut starts at the label. The order of work in `GetProdContents` also matters: the removal still happens before the trace marker is appended, so a cut that runs to the end of the text cannot swallow the marker.

The `tcommon` field serves only this extraction, so I drop it and put the label and the break in its place as constants, which keeps the search and the skipped length in agreement. The signature of `GetProdContents` is untouched. Its caller passes the stored description as a string along with the login, mall and counter values, and needs no adjustment. The header summary speaks of a single line, so its wording has to follow.

Tests should pin the two inputs above, two labels with different names, a final name with and without a closing tag after it, text ahead of the label, and a description that has the word but no colon. Since the marker carries the local time, they should compare only the part before it.

@@ -1,7 +1,7 @@
 /*
  * Cleans a product's description so it can sit inside a quoted value, then appends a trace marker.
  * GetProdContents turns ▥ into apostrophes and line feeds into <br>. It drops carriage returns,
- * tabs and backslashes, removes the original-name line, and swaps one image host for two logins.
+ * tabs and backslashes, cuts out each original-name line, and swaps one image host for two logins.
  * Last, it adds an HTML comment recording the login, mall, product, fee rate, counter, program
  * version and local time.
  */
@@ -13,7 +13,9 @@
 {
     class cscPelreBexData_Prod_ProdContents
     {
-        cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
+        // The label that opens an original-name line, and the break that closes it.
+        const string sOrgNameLabel = "원본상품명:";
+        const string sLineBreak = "<br>";
 
         cpy0Version.cscVersion version = new cpy0Version.cscVersion();
 
@@ -31,16 +33,9 @@
             string sVersion = version.GetVersion();
 
             //원본상품명 삭제
-            if (sProdContents.IndexOf("원본상품명") > -1)
-            {
-                // This runs after the <br> conversion, so the original-name line ends in <br>.
-                // That suffix is added back so the whole line, break included, is removed.
-                string sOrgName = tcommon.StartEnd(sProdContents, "원본상품명:", "<br>");
-                sOrgName = sOrgName + "<br>";
-
-                sProdContents = sProdContents.Replace(sOrgName, string.Empty);
-                sProdContents = sProdContents.Replace("원본상품명:", string.Empty);
-            }
+            // This runs after the <br> conversion, so an original-name line ends in <br> unless it is
+            // the last line of the text.
+            sProdContents = RemoveOrgNameLines(sProdContents);
 
             //이미지경로 바꾸기
             if (sCustID.Equals("custalpha1"))
@@ -64,5 +59,38 @@
 
             return sProdContents;
         }
+
+        // Cuts by position, from each label through the end of its name. The same words elsewhere in
+        // the description, and all other breaks, are kept.
+        private string RemoveOrgNameLines(string sContents)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int iPos = 0;
+            int iStart = sContents.IndexOf(sOrgNameLabel, StringComparison.Ordinal);
+
+            while (iStart > -1)
+            {
+                sbResult.Append(sContents, iPos, iStart - iPos);
+                iPos = FindOrgNameEnd(sContents, iStart + sOrgNameLabel.Length);
+                iStart = sContents.IndexOf(sOrgNameLabel, iPos, StringComparison.Ordinal);
+            }
+            sbResult.Append(sContents, iPos, sContents.Length - iPos);
+
+            return sbResult.ToString();
+        }
+
+        // Returns the position just after the name that starts at iFrom, its break included.
+        private int FindOrgNameEnd(string sContents, int iFrom)
+        {
+            int iBreak = sContents.IndexOf(sLineBreak, iFrom, StringComparison.Ordinal);
+            if (iBreak > -1)
+            {
+                return iBreak + sLineBreak.Length;
+            }
+
+            // No break follows: stop at the next tag so that closing markup is kept.
+            int iTag = sContents.IndexOf('<', iFrom);
+            return iTag > -1 ? iTag : sContents.Length;
+        }
     }
 }
